In the EMI payment details grid, the Closing Principle, EMI Amount and Pending Principle columns are narrower than the Opening Principle and Principle columns, although they carry figures of the same size or larger. Large loans can therefore be readable in one column and cramped in the next. These three columns should be as wide as the two principle columns, with column order and everything else unchanged.

The installments grid gives opening principle and principle a width of 100, then sets EMI amount and closing principle to 80. Pending principle is added straight from its struct, whose own default is 80. Those numbers don't match what the columns hold. A period's closing balance is the next period's opening balance, so both columns show the same figures one row apart. An EMI is principle plus interest, so it is never smaller than the principle beside it. Pending principle can be the whole principle of an unpaid installment.

Take a row that opens at 1,250,000.00 and repays 20,000.00 of principle and 10,000.00 of interest. The opening figure gets 100, but the closing figure, 1,230,000.00, has just as many characters and gets 80. On the following row that same 1,230,000.00 appears under opening principle with 100 again. The EMI of 30,000.00 gets 80 while the smaller 20,000.00 gets 100. With the new lines all of these get 100, and so does a pending principle of 20,000.00. Whether 80 actually clips a given figure probably depends on the grid's font and number format, but the mismatch is there regardless.

I want the five widths to come from one place, because separate literals are what allowed them to drift apart. A local constant in GetSystemDefinedColumns is enough, since nothing outside that method needs it. For pending principle I could raise the default inside Soc_PenPrin instead, but that struct is public and other screens may be using it, so they would change too. Building the column into a local, resizing it and then adding it is already how this method overrides a default, and it keeps the effect inside this report. The comment saying closing principle is narrowed to 80 becomes false and has to be rewritten.

I leave interest at 80. Early in a long loan it can exceed the principle part, but its column is not tied to a wider one showing the same figure, so changing it would be a separate layout decision. Paid principle and extra principle are also added with their struct defaults. I don't set those here, because forcing 100 without checking the defaults could narrow them. The cost of this change is a grid 60 units wider in total, which may mean a little more horizontal scrolling on small screens.

The report screen only constructs the design struct with itself and stores the returned configuration, so its calls need no adjustment. Each column still receives the list count just before it is added, including pending principle now that it goes through a local, so positions don't move. A test should check that opening principle, principle, EMI amount, closing principle and pending principle all have width 100, that interest stays at 80, and that every column's Position still equals its index in bodyColsList.

@@ -60,31 +60,39 @@
             // every later column.
             objBfd.bodyColsList.Add(new Soc_EMIInstallmentPeriod(objBfd.bodyColsList.Count, objBfd.address).colData);
             objBfd.bodyColsList.Add(new Soc_InstallmentDate(objBfd.bodyColsList.Count, objBfd.address).colData);
+            // Shared by the columns that show a principle balance, an installment's principle, or
+            // an amount that includes it, so that figures of the same size get the same room.
+            const int principleColWidth = 100;
             // A column whose width differs from its constructor default is built into a local,
             // resized, and then added. Setting Width before Add keeps the change in the stored
             // entry even if the column type is a value type.
             TransColumnPropertiesData openingPrincipleCol = new SocOpeningPrinciple(objBfd.bodyColsList.Count, objBfd.address).colData;
-            openingPrincipleCol.Width = 100;
+            openingPrincipleCol.Width = principleColWidth;
             objBfd.bodyColsList.Add(openingPrincipleCol);
             TransColumnPropertiesData principleCol = new SocPrinciple(objBfd.bodyColsList.Count, objBfd.address).colData;
-            principleCol.Width = 100;
+            principleCol.Width = principleColWidth;
             objBfd.bodyColsList.Add(principleCol);
             TransColumnPropertiesData interestCol = new SocInterest(objBfd.bodyColsList.Count, objBfd.address).colData;
             interestCol.Width = 80;
             objBfd.bodyColsList.Add(interestCol);
+            // The EMI amount is principle plus interest, so it needs at least the principle width.
             TransColumnPropertiesData emiAmountCol = new SocEMIAmount(objBfd.bodyColsList.Count, objBfd.address).colData;
-            emiAmountCol.Width = 80;
+            emiAmountCol.Width = principleColWidth;
             objBfd.bodyColsList.Add(emiAmountCol);
             objBfd.bodyColsList.Add(new Soc_EMIExtraAmount(objBfd.bodyColsList.Count, objBfd.address).colData);
-            // Closing principle is narrowed to 80, while opening principle and principle above get
-            // 100.
+            // One period's closing principle is the next period's opening principle, so both
+            // columns have the same width.
             TransColumnPropertiesData closingPrincipleCol = new SocClosingPrinciple(objBfd.bodyColsList.Count, objBfd.address).colData;
-            closingPrincipleCol.Width = 80;
+            closingPrincipleCol.Width = principleColWidth;
             objBfd.bodyColsList.Add(closingPrincipleCol);
             objBfd.bodyColsList.Add(new Soc_EMIStatus(objBfd.bodyColsList.Count, objBfd.address).colData);
             objBfd.bodyColsList.Add(new Soc_PaidPrinciple(objBfd.bodyColsList.Count, objBfd.address).colData);
             objBfd.bodyColsList.Add(new Soc_PaidInt(objBfd.bodyColsList.Count, objBfd.address).colData);
-            objBfd.bodyColsList.Add(new Soc_PenPrin(objBfd.bodyColsList.Count, objBfd.address).colData);
+            // Pending principle can be the whole principle of an unpaid installment, so it gets
+            // the principle width here instead of its constructor default of 80.
+            TransColumnPropertiesData pendingPrincipleCol = new Soc_PenPrin(objBfd.bodyColsList.Count, objBfd.address).colData;
+            pendingPrincipleCol.Width = principleColWidth;
+            objBfd.bodyColsList.Add(pendingPrincipleCol);
             objBfd.bodyColsList.Add(new Soc_PenInt(objBfd.bodyColsList.Count, objBfd.address).colData);
             objBfd.bodyColsList.Add(new Soc_ExtPrin(objBfd.bodyColsList.Count, objBfd.address).colData);
             objBfd.bodyColsList.Add(new Soc_ExtInt(objBfd.bodyColsList.Count, objBfd.address).colData);
